When a mission ends, the player has to sit through the camera outro: about three seconds after most missions, and the full seven-second sequence after winning the final one. Nothing can shorten it, which grates on replays. Let the player hold the left mouse button or space for a moment to move on early, with the camera move carrying on behind whatever comes next. A stray click, or a button still held from the battle, must not skip it. Mouse presses during the outro must not count as map clicks. Scenes should be able to show an optional prompt with hold progress. Without input, the timing stays as it is.

The end-of-mission sequence has one stretch the player cannot influence. On a successful final mission it yields on `OutroCoroutine(7, Battle.SnowRate)` and resumes only when that coroutine is done. In every other case it starts a five-second outro on the side and yields on `WaitForSeconds(3)`. Neither branch looks at input, so the blur and everything after it wait for the clock each time.

The need is really about the wait, not the camera move. The ordinary branch already shows that the sequence may go on while the outro is still playing: it leaves after three seconds of a five-second move. So I can end the wait early and let the camera finish in the background, rather than inventing a way to abort the camera work. Stopping it midway could leave the camera or the snow in a half-applied state, and I have no reason to risk that.

That fits the ordinary branch at once, but the final mission needs a small rearrangement. While the sequence yields directly on the outro it cannot also watch for input. I therefore run the outro as its own coroutine through `PlayOutro`, which sets `outroFinished` at the end, and let the sequence poll. Both branches then share `WaitForOutroOrSkip`, which takes a condition: `outroFinished` for the final mission, and a three-second deadline on `Time.time` for the rest.

I keep two separate conditions instead of also ending the ordinary wait when its outro finishes. The present code waits three seconds whatever the outro does, and I want that unchanged when nobody touches anything. `Time.time` follows the time scale just as `WaitForSeconds` does, so slowing or freezing the game affects the wait in the same way. Polling happens once per frame, so the final mission may move on a frame later than it does now, which nobody will notice.

For the input I prefer a hold to a click. Missions end in the middle of play, when the player is likely to be clicking already, and a single click would throw the outro away by accident. The hold lasts 0.6 seconds by default and can be tuned in the inspector between 0.1 and 2 seconds. The lower bound matters: with zero, the hold would turn back into a click.

A hold alone does not cover a button that is already down when the outro begins. `outroSkipArmed` handles that: it starts false and becomes true only once both the mouse button and space are seen up with nothing in front. Time accumulates only while it is armed. Releasing resets the total, so several short taps never add up to a skip.

Take the final mission at a steady frame rate, with space pressed one second into the outro and kept down. Today the press does nothing and the sequence resumes at about seven seconds. With the hold, `outroSkipHeld` reaches 0.6 at roughly 1.6 seconds and the sequence goes on to the blur, while the camera keeps moving for the remaining 5.4 seconds or so.

Now take an ordinary mission where the player is still holding the mouse button as the outro starts, lets go at 0.4 seconds, and clicks for 0.2 seconds at one second. The first press is never armed, and the second reaches only 0.2 before it is reset. The sequence moves on at three seconds, exactly as today. A hold that begins at 2.7 seconds also changes nothing, because the deadline arrives before the hold is complete.

Windows need care too. The pause menu can probably be opened during the outro, and a press on one of its buttons should not feed the skip. When `ModalUIVisible` is true I clear the hold, disarm the input and hide the prompt at once. Hiding it immediately rather than fading matters because a pause probably sets the time scale to zero, and a fade driven by `Time.deltaTime` would then stand still.

Using the left mouse button brings in `CheckMouseClick`. It refuses clicks only for modal UI or a cursor off the map, and neither has to hold during the outro, so pressing to skip and letting go could be reported as a click on the map. I make it return false while `outroSkipActive` is set, and clear `mouseDown` there so a press from before the outro does not linger. This is a visible change for whoever polls it, but a map click has no sensible meaning once the mission is over. Its summary has to say so.

The prompt is optional. `OutroSkipHint` and `OutroSkipProgress` are serialized references that default to null, and each is checked before use, so scenes that do not assign them still get the skip without a visual. One trap deserves a comment on the field: if the prompt sits under the HUD's canvas group, it inherits that group's alpha, which can be zero when the mission ends. Ignoring parent groups on the hint avoids that. I also turn off its raycasts so that it never takes clicks away from something else.

State must not leak between battles. `ResetOutroSkip` runs from `Initialize`, so a prompt left visible in the scene starts hidden, and from `UpdateAfterLoad`, which the battle calls after restoring a save. If a load happens while an outro wait is still running, the flag goes false and `UpdateOutroSkip` returns early, so the loaded battle gets neither a prompt nor blocked map clicks. That old wait still runs to its normal end, as it does now; cancelling the sequence on load is a separate question.

One thing remains to be checked in play. After a skipped final outro, up to about six seconds of camera movement overlap with whatever follows the blur. The ordinary branch already overlaps by two seconds, and the outro probably only touches the camera and the snow, so I expect no trouble, but the steps that come after deserve a look with the fastest possible skip.

A test should pin down four things: with no input the ordinary wait lasts three seconds and the final one lasts until its outro is done; a full hold ends either wait early; a short tap or a press carried over from before does not; and `CheckMouseClick` gives false for a press and release during the outro. The existing HUD checks on turns, objectives and panels read nothing that this touches, so they should hold as they are.

@@ -4,7 +4,8 @@
  * has ended and, if so, runs the end-of-mission coroutine once. Otherwise it fades the HUD out
  * while the camera is zoomed out and shows a turn banner whenever the active side changes. The
  * static instance lets PauseMenuCanBeShown be asked without a reference. CheckMouseClick must be
- * polled every frame to detect map clicks.
+ * polled every frame to detect map clicks. During the mission outro, holding the left mouse button
+ * or space moves on early, and no map clicks are reported until that wait is over.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,23 @@
 	[SerializeField] public GraphicRaycaster UIRayCaster;
 	[SerializeField] public UnitOverlayInfoManager OverlayInfo;
 	[SerializeField] public ObjectsOverlayInfoManager ObjectsOverlayInfo;
+
+	#region Outro skipping
+	/// <summary>
+	/// How long the skip input must be held during the mission outro before it is cut short.
+	/// </summary>
+	[Range(0.1f, 2f)]
+	[SerializeField] private float OutroSkipHoldSeconds = 0.6f;
+	/// <summary>
+	/// Optional prompt shown while the outro can be skipped. If it is placed under the HUD canvas
+	/// group it should ignore parent groups, because the HUD may be faded out when a mission ends.
+	/// </summary>
+	[SerializeField] private CanvasGroup OutroSkipHint = null;
+	/// <summary>
+	/// Optional filled image that shows how much of the hold is done.
+	/// </summary>
+	[SerializeField] private Image OutroSkipProgress = null;
+	#endregion
     
 	#region Sub UI
 	public Battle Battle { get; private set; }
@@ -97,6 +115,7 @@
 		ObjectPinManager.Initialize(battle);
 		Objectives.Initialize(battle);
 		RadialMenu.Initialize(battle);
+		ResetOutroSkip();
 		// Starting at alpha 0 means UpdateVisibility fades the HUD in over about half a second.
 		alpha = 0f;
         CanvasGroup.alpha = alpha;
@@ -123,10 +142,16 @@
 	/// Detects a click on release: the press position is recorded on the first frame the button is
 	/// down, and true is returned only on the release frame, and only if the mouse moved less than
 	/// the event system's drag threshold. Drags return false. While modal UI is visible or the
-	/// cursor is off the map, nothing is tracked.
+	/// cursor is off the map, nothing is tracked. While the mission outro can be skipped, presses
+	/// belong to the skip input and are never reported as clicks.
 	/// </summary>
 	public bool CheckMouseClick()
 	{
+		if(outroSkipActive)
+		{
+			mouseDown = false;
+			return false;
+		}
 		if(ModalUIVisible || !CursorOnMap)
 		{
 			return false;
@@ -168,6 +193,9 @@
 		}
 		Banner.CancelCallbacks();
 		Objectives.UpdateItems();
+		// A save can be loaded while an outro is still waiting; the loaded battle must not inherit
+		// its prompt or its hold on the mouse.
+		ResetOutroSkip();
 	}
 
 	private void Awake()
@@ -272,6 +300,89 @@
 	}
 
 	private bool gameEnded;
+
+	private bool outroFinished;
+	// True only while a mission outro is being waited for and may be skipped.
+	private bool outroSkipActive;
+	// Set once the skip input has been seen released, so a press carried over from the battle or
+	// from a window does not count.
+	private bool outroSkipArmed;
+	private float outroSkipHeld;
+
+	private IEnumerator PlayOutro(int seconds)
+	{
+		outroFinished = false;
+		yield return Battle.CameraController.OutroCoroutine(seconds, Battle.SnowRate);
+		outroFinished = true;
+	}
+
+	/// <summary>
+	/// Waits until the given condition is met or the player has held the skip input long enough.
+	/// Only the wait is cut short; the camera outro keeps playing.
+	/// </summary>
+	private IEnumerator WaitForOutroOrSkip(Func<bool> isOver)
+	{
+		ResetOutroSkip();
+		outroSkipActive = true;
+		while (!isOver() && !UpdateOutroSkip())
+		{
+			yield return null;
+		}
+		ResetOutroSkip();
+	}
+
+	/// <summary>
+	/// Advances the hold by one frame and returns true once it is complete.
+	/// </summary>
+	private bool UpdateOutroSkip()
+	{
+		if (!outroSkipActive)
+		{
+			return false;
+		}
+
+		bool blocked = ModalUIVisible;
+		bool pressed = Input.GetMouseButton(0) || Input.GetKey(KeyCode.Space);
+		if (blocked || !pressed)
+		{
+			outroSkipArmed = !blocked;
+			outroSkipHeld = 0f;
+			UpdateOutroSkipHint(!blocked);
+			return false;
+		}
+
+		if (outroSkipArmed)
+		{
+			outroSkipHeld += Time.deltaTime;
+		}
+		UpdateOutroSkipHint(true);
+		return outroSkipHeld >= OutroSkipHoldSeconds;
+	}
+
+	private void UpdateOutroSkipHint(bool visible)
+	{
+		if (OutroSkipHint != null)
+		{
+			// Hiding is immediate because a fade would stand still while the game is paused.
+			OutroSkipHint.alpha = visible ? Mathf.Clamp01(OutroSkipHint.alpha + Time.deltaTime * 2f) : 0f;
+		}
+		if (OutroSkipProgress != null)
+		{
+			OutroSkipProgress.fillAmount = Mathf.Clamp01(outroSkipHeld / OutroSkipHoldSeconds);
+		}
+	}
+
+	private void ResetOutroSkip()
+	{
+		outroSkipActive = false;
+		outroSkipArmed = false;
+		outroSkipHeld = 0f;
+		if (OutroSkipHint != null)
+		{
+			OutroSkipHint.blocksRaycasts = false;
+		}
+		UpdateOutroSkipHint(false);
+	}
 	
 	private IEnumerator ShowEndMessage()
 	{
@@ -300,13 +411,16 @@
 		if (Battle.Mission.IsSuccessfull && Battle.Mission.Location == RiptonMapLocations.FinalMission)
 		{
 			// The final mission waits for its 7-second outro to finish. Other missions start a
-			// 5-second outro and move on after 3 seconds while it keeps playing.
-			yield return Battle.CameraController.OutroCoroutine(7, Battle.SnowRate);
+			// 5-second outro and move on after 3 seconds while it keeps playing. Holding the skip
+			// input ends either wait early, and the outro keeps playing then as well.
+			StartCoroutine(PlayOutro(7));
+			yield return WaitForOutroOrSkip(() => outroFinished);
 		}
 		else
 		{
-			StartCoroutine(Battle.CameraController.OutroCoroutine(5, Battle.SnowRate));
-			yield return new WaitForSeconds(3);
+			StartCoroutine(PlayOutro(5));
+			float moveOnTime = Time.time + 3f;
+			yield return WaitForOutroOrSkip(() => Time.time >= moveOnTime);
 		}
 
 		Battle.CameraController.CameraBlur.OverrideBlurred = true;
